The SRV editor's inputs sit in a plain div rather than a form, so pressing Enter in a field does nothing and Escape does not back out. Users must reach for the mouse to save or cancel. Enter in any field should save, with the usual validation messages, and Escape should cancel.

Every input is built by AddField. Each input gets a value attribute, an oninput binder and SetUpdatesAttributeName("value"). Nothing handles keyboard events. The Save and Cancel buttons are type="button" inside a div, not a form, so the browser never turns Enter into a submit. The only way to commit or discard the record is to click.

I want to add an onkeydown handler to every input inside AddField. Its KeyboardEventArgs handler calls SaveAsync on "Enter" and OnCancel.InvokeAsync() on "Escape". Wrapping the fields in a real form element with an onsubmit handler is the obvious alternative. It would mean restructuring the render tree and dealing with browser submit behaviour, and it still would not give Escape. One handler wired in the shared helper covers all five fields the same way, and it goes through SaveAsync, so validation stays in one place. The new attribute takes sequence 11 inside each field's region, after the binder, so SetUpdatesAttributeName still refers to the oninput frame. The comment in BuildRenderTree that says the inner numbers run 0 to 10 has to change to 0 to 11.

Ordering looks safe. Every earlier keystroke has already gone through oninput and been written back through setValue before the Enter keydown is dispatched, and Enter itself produces no input event, so SaveAsync sees the current text. Holding Enter down would fire repeated keydowns and could invoke OnSave several times, so I ignore events whose Repeat flag is set. Any other key falls through untouched, so typing behaves as before. A test should check four things: Enter saves what was typed, Enter with invalid input shows the error instead of saving, Escape invokes OnCancel, and a repeated Enter does nothing.

For example, with Service "_sip._tcp" and Port 5060 typed in, pressing Enter today does nothing. With the handler, OnSave receives a payload with port 5060, priority 0 and weight 0. With Service left blank, Enter today does nothing. With the handler, "Service name is required." appears under the form.

@@ -54,7 +54,7 @@
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "row g-2 align-items-end");
         // Each field takes one outer sequence number and wraps its own elements in a region, so
-        // the inner numbers 0 to 10 reused by every field do not clash with the outer ones.
+        // the inner numbers 0 to 11 reused by every field do not clash with the outer ones.
         AddField(builder, 3, "col-md-3", "Service (_service._proto[.name])", _svc, v => _svc = v, null, false);
         builder.AddMarkupContent(4, "\n    ");
         AddField(builder, 5, "col-md-2", "Target", _target, v => _target = v, "optional", false);
@@ -133,6 +133,9 @@
         // attribute.
         builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value, culture));
         builder.SetUpdatesAttributeName("value");
+        // The inputs sit in a plain div rather than a form, so Enter and Escape are handled here
+        // to save or cancel from the keyboard.
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDownAsync));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -164,6 +167,24 @@
         }
 
         _error = null;
+    }
+
+    private async Task OnFieldKeyDownAsync(KeyboardEventArgs e)
+    {
+        // A held key repeats keydown; only the first press saves or cancels.
+        if (e.Repeat)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter")
+        {
+            await SaveAsync();
+        }
+        else if (e.Key == "Escape")
+        {
+            await OnCancel.InvokeAsync();
+        }
     }
 
     private async Task SaveAsync()
